Each DEL_PersonLocationRelation loader spells out its entity name and key twice, once for the base class and once when it registers itself. Nothing ties the two together, so a typo or a rename in one place still compiles and leaves a loader registered under one key while it describes itself with another. Each name and key should be stated only once in this file, with construction and registration both relying on that statement. The four loaders, their class names, the registered strings and the sets they select must stay exactly as they are now.

Each loader here has two halves that have to agree. The constructor hands the base class an entity name, a key and a selector, and the static Register method hands the container helper the loader type with a name and a key. Today both halves carry their own string literals. The entity name "DEL_PersonLocationRelation" is therefore written twice in each of the four loaders, eight times overall, and each of the keys "all", "byID", "byDeletedItemID" and "byTenantID" is written twice as an argument.

The values agree at the moment, so this is a weakness and not a live fault. What bothers me is that the compiler has no opinion on any of them. The selector is the same in all four loaders, c => c.DEL_PersonLocationRelation, so a wrong key does not even show up as a different set of rows. The comment on the byDeletedItemID loader says as much: the string is what distinguishes it from its siblings. The one thing that tells these loaders apart is also the thing that is easiest to mistype.

Take the byID loader as an example. If someone changes the literal in Register to "byId" and overlooks the constructor, the file compiles, the container is told "byId" and the base class is told "byID". A lookup by the old key then probably finds nothing, and the cause is a single letter in a long line. With one constant behind both calls, the same change to its value reaches both halves at once, and a misspelt constant name does not compile at all.

I want a small internal static class, DEL_PersonLocationRelationQueryNames, that holds the entity name and the four keys as const strings, with the constructors and Register methods reading from it. I considered a private constant inside each loader, but the entity name would still be repeated four times, and a short member name could collide with something inherited from EntityQueryLoader. I also considered a shared abstract loader that takes only the key. That would shorten the constructors, but it puts an extra type between each loader and EntityQueryLoader, and I would first have to check that nothing in the composition code inspects the direct base type. It would not cover the static registration call either. Constants solve the actual problem and leave the inheritance alone.

The entity name could come from nameof on the entity type, which is tempting because the text is identical today. I prefer the literal. The registered name is a lookup string that other code probably asks for by value, and a rename of the entity class should not silently change it. The same caution applies to casing: "all" and the lower-case "by" prefix stay as they are in the values, and only the constant identifiers follow C# casing.

Since these are compile-time constants, the arguments that arrive are the same as before. For the first loader both calls receive "DEL_PersonLocationRelation" and "all" under the present lines and under the new ones; for the tenant loader both receive "DEL_PersonLocationRelation" and "byTenantID". The class names, the attributes on the Register methods and the selectors do not move. The longer argument names would make the already long lines hard to read, so I break each constructor before its base call and each Register method after the arrow. The new class carries no registration attribute, because it is not a loader and has nothing to register.

One mistake remains possible: a loader can still pick a sibling's constant, for instance ByID inside the tenant loader. The compiler accepts that, so a test should cover it. I would pin the five constant values as literal strings, so that an accidental change of a lookup string fails, and then check that each of the four Register methods records its own loader type under the expected name and key. How that check reads the registrations back depends on the container's interface, which still has to be looked at.

@@ -14,26 +14,46 @@
 
 
 /// <summary>
+/// The entity name and the keys of the DEL_PersonLocationRelation loaders. A loader's constructor
+/// and its Register method have to agree on both, so they read them from here. The values are
+/// lookup strings and do not follow a rename of the entity class or of these constants.
+/// </summary>
+internal static class DEL_PersonLocationRelationQueryNames
+{
+	public const string Entity = "DEL_PersonLocationRelation";
+
+	public const string All = "all";
+	public const string ByID = "byID";
+	public const string ByDeletedItemID = "byDeletedItemID";
+	public const string ByTenantID = "byTenantID";
+}
+
+
+/// <summary>
 /// The "all" key is registered alongside this entity's ID-based keys, and its selector returns the
 /// same unfiltered DEL_PersonLocationRelation set.
 /// </summary>
 [ContainerRegistrationInfoClass]
 internal class TQLDEL_PersonLocationRelationall : EntityQueryLoader<DEL_PersonLocationRelation, IDocMgmtDbContainerDefault>
 {
-	public TQLDEL_PersonLocationRelationall() : base("DEL_PersonLocationRelation", "all", c => c.DEL_PersonLocationRelation) {}
+	public TQLDEL_PersonLocationRelationall()
+		: base(DEL_PersonLocationRelationQueryNames.Entity, DEL_PersonLocationRelationQueryNames.All, c => c.DEL_PersonLocationRelation) {}
 
 	[ContainerRegisterMethod]
-	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonLocationRelationall>(c, "DEL_PersonLocationRelation", "all");
+	public static void Register(IGenericRegistrationContainer c) =>
+		ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonLocationRelationall>(c, DEL_PersonLocationRelationQueryNames.Entity, DEL_PersonLocationRelationQueryNames.All);
 }
 
 
 [ContainerRegistrationInfoClass]
 internal class TQLDEL_PersonLocationRelationbyID : EntityQueryLoader<DEL_PersonLocationRelation, IDocMgmtDbContainerDefault>
 {
-	public TQLDEL_PersonLocationRelationbyID() : base("DEL_PersonLocationRelation", "byID", c => c.DEL_PersonLocationRelation) {}
+	public TQLDEL_PersonLocationRelationbyID()
+		: base(DEL_PersonLocationRelationQueryNames.Entity, DEL_PersonLocationRelationQueryNames.ByID, c => c.DEL_PersonLocationRelation) {}
 
 	[ContainerRegisterMethod]
-	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonLocationRelationbyID>(c, "DEL_PersonLocationRelation", "byID");
+	public static void Register(IGenericRegistrationContainer c) =>
+		ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonLocationRelationbyID>(c, DEL_PersonLocationRelationQueryNames.Entity, DEL_PersonLocationRelationQueryNames.ByID);
 }
 
 
@@ -44,22 +64,26 @@
 	/// The selector is the same as its siblings', so the byDeletedItemID string is what
 	/// distinguishes this loader.
 	/// </summary>
-	public TQLDEL_PersonLocationRelationbyDeletedItemID() : base("DEL_PersonLocationRelation", "byDeletedItemID", c => c.DEL_PersonLocationRelation) {}
+	public TQLDEL_PersonLocationRelationbyDeletedItemID()
+		: base(DEL_PersonLocationRelationQueryNames.Entity, DEL_PersonLocationRelationQueryNames.ByDeletedItemID, c => c.DEL_PersonLocationRelation) {}
 
 	[ContainerRegisterMethod]
-	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonLocationRelationbyDeletedItemID>(c, "DEL_PersonLocationRelation", "byDeletedItemID");
+	public static void Register(IGenericRegistrationContainer c) =>
+		ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonLocationRelationbyDeletedItemID>(c, DEL_PersonLocationRelationQueryNames.Entity, DEL_PersonLocationRelationQueryNames.ByDeletedItemID);
 }
 
 
 [ContainerRegistrationInfoClass]
 internal class TQLDEL_PersonLocationRelationbyTenantID : EntityQueryLoader<DEL_PersonLocationRelation, IDocMgmtDbContainerDefault>
 {
-	public TQLDEL_PersonLocationRelationbyTenantID() : base("DEL_PersonLocationRelation", "byTenantID", c => c.DEL_PersonLocationRelation) {}
+	public TQLDEL_PersonLocationRelationbyTenantID()
+		: base(DEL_PersonLocationRelationQueryNames.Entity, DEL_PersonLocationRelationQueryNames.ByTenantID, c => c.DEL_PersonLocationRelation) {}
 
 	/// <summary>
 	/// This is the method carrying the ContainerRegisterMethod attribute, matching the
 	/// ContainerRegistrationInfoClass attribute on the class.
 	/// </summary>
 	[ContainerRegisterMethod]
-	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonLocationRelationbyTenantID>(c, "DEL_PersonLocationRelation", "byTenantID");
+	public static void Register(IGenericRegistrationContainer c) =>
+		ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonLocationRelationbyTenantID>(c, DEL_PersonLocationRelationQueryNames.Entity, DEL_PersonLocationRelationQueryNames.ByTenantID);
 }
